Clicking a measurement item sometimes runs the wrong command. The wait that separates a single click from a double click is fixed at 500 ms, whatever double-click speed the user has set in Windows, so a slow double click opens the detail and then edits it. A triple click edits and then opens as well. Each click series should lead to one command only, following the Windows setting, and a single click should open the item that was pressed, even if the control shows another by then. Errors while opening should surface as errors while editing do.

The control has to decide between two commands from the same first press. At the moment a left press starts a `System.Timers.Timer` with a fixed 500 ms interval. A double click stops that timer and runs `EditDetailCommand`; if the timer runs out first, `MouseWaitTimer_Tick` runs `OpenDetailCommand`. The idea is sound, but the control and WPF do not agree on what counts as a double click, and most of the trouble comes from that.

WPF raises `MouseDoubleClick` according to the double-click time set in Windows, not according to our 500. Suppose the user has set 900 ms and presses at 0 and again at 700. Today the timer runs out at 500 and opens the detail, and then the press at 700 is still a double click and starts editing. If the wait is 900 instead, the press at 700 finds the timer still running, stops it, and only the edit happens. With a short setting, say 300 ms, the present code makes a single click wait 200 ms longer than it needs to.

The second fault is in `MeasurementControl_MouseLeftButtonDown`, which starts the timer for any press that reaches it. With presses at 0, 150 and 300 on the default 500 ms setting, the second press stops the timer and edits, but the third is not a double click, so it starts the timer afresh and opens the detail at 800. `MouseButtonEventArgs.ClickCount` already says where a press stands in its series, so only a press with a count of 1 should start the wait. The third press has a count of 3 and is ignored, which leaves the edit alone.

There is a subtler case. Two presses close in time but too far apart on the control both have a count of 1. `Start` on a running timer does nothing, so the wait still counts from the first of them. With presses at 0, 300 and 600, where only the last two form a double click, the timer fires at 500 and opens, and the press at 600 then edits. Stopping before starting makes the wait run from 300 to 800, so the press at 600 arrives in time. Two such presses without a third still give a single open, only counted from the later press.

The timer type matters too. `Elapsed` comes from a pool thread, and the handler then has to get to the UI thread through `Application.Current.Dispatcher.Invoke`. Between those two steps a double click can be handled on the UI thread, and its `Stop` is too late to recall a call that is already on its way. A longer interval makes this rarer without removing it. I would rather have the whole decision on one thread than add a flag that both threads must check.

`DispatcherTimer` does that. It ticks on the dispatcher of the thread that creates it, which is the thread the control lives on, so the tick can read `ParentControl` directly. Calling `Stop` there also withdraws a tick that is queued but has not run. Its default priority is Background, which ranks below Input, so if the UI has been busy and a second press is waiting, that press goes first. Like the present timer it repeats, so the tick still has to stop it.

The change of timer has one effect that I want to be deliberate about. `System.Timers.Timer` swallows exceptions thrown by `Elapsed` handlers, and `Invoke` passes an exception from the command back to that handler, so today a failing `OpenDetailCommand` vanishes silently. From a dispatcher tick it reaches the dispatcher's unhandled exception path, just as a failure in `EditDetailCommand` does from the double-click handler. That is the better outcome, but an open command that has been failing unnoticed will start to show it. Whether the application handles unhandled dispatcher exceptions still has to be checked.

The delayed command also reads `DataContext` when the timer runs out, not when the user presses. If the control sits in a list that reuses its item controls, which is probably so for measurement items, scrolling during the wait can put another measurement behind the same control. A press on item A followed by a switch to item B opens B today. Remembering the `DataContext` at the press opens A. The cost is that an item replaced by a refreshed copy during the wait is opened as the older object, which I accept because it is what the user clicked. The double click acts at once and can go on using the current `DataContext`.

For the interval I read the Windows value through `GetDoubleClickTime` in user32. WPF's `SystemParameters` has no property for it, and taking it from Windows Forms would mean a further assembly reference for one number. I read it on every first press, not once per control, so a change in the mouse settings applies from the next click.

Stopping the timer and forgetting the remembered item always belong together, so they go into one helper, `CancelPendingClick`, used by the double click, the unload, a new first press and the tick. The tick has to copy the item before it calls the helper, or it would pass null to the command. Clearing the item also means that an idle control does not hold on to a measurement it no longer shows.

The load and unload handlers become simpler. The timer belongs to the control, and stopping it on unload is enough to prevent a late tick, so the tick handler can be registered once in the constructor. The mouse handlers keep their present detach and reattach, which is what stops an unloaded control from starting a new wait. The comments about the pool thread, the 500 ms and the repeated registration stop being true and have to be rewritten.

A test should pin down the command sequence: one press gives one open after the wait, two quick presses give one edit, and three give one edit and no open. It should also change the `DataContext` between press and tick and expect the first item, and unload the control during the wait and expect nothing. The slow double click is best tried by hand with the Windows setting at its slowest.

@@ -1,16 +1,19 @@
 /*
  * Tells a single click on a measurement item from a double click and turns each into a command on
- * ParentControl, with DataContext as the parameter. A left button press starts a 500 ms timer. A
- * double click inside that window stops the timer and runs EditDetailCommand. If the timer runs
- * out instead, it runs OpenDetailCommand. Loaded and Unloaded attach and detach the handlers, so a
- * control that has left the tree gets no late tick.
+ * ParentControl, with the clicked item (DataContext) as the parameter. The first left button press
+ * of a series starts a timer that lasts as long as the double-click time set in Windows. A double
+ * click inside that window stops the timer and runs EditDetailCommand. If the timer runs out
+ * instead, it runs OpenDetailCommand. Further presses of the same series do nothing. Loaded and
+ * Unloaded attach and detach the mouse handlers, and Unloaded also stops the timer, so a control
+ * that has left the tree gets no late tick.
  */
 using ZenmeRex.UserControls.CustomControls;
 using System;
-using System.Timers;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZenmeRex.Desktop.UserControls
 {
@@ -39,10 +42,16 @@
 
         #region Private Variables
         /// <summary>
-        /// Elapsed is raised on a pool thread, not the UI thread. 500 ms is how long a second click
-        /// has to arrive before the press counts as a single click.
+        /// Ticks on the UI thread, at a priority below input, so a second press that is already
+        /// waiting is handled before the tick. The interval is set at each first press.
         /// </summary>
-        private readonly Timer _clickWaitTimer = new Timer(500);
+        private readonly DispatcherTimer _clickWaitTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The DataContext at the time of the press, or null when no click is pending. The control
+        /// may show another item by the time the timer runs out.
+        /// </summary>
+        private object _pressedItem;
         #endregion
 
         #region Constructor
@@ -55,9 +64,9 @@
             MouseLeftButtonDown += MeasurementControl_MouseLeftButtonDown;
             MouseDoubleClick += MeasurementControl_MouseDoubleClick;
 
-            // Registered in the constructor, removed on Unload (the timer is stopped) and
-            // registered again on Load.
-            _clickWaitTimer.Elapsed += MouseWaitTimer_Tick;
+            // Registered once for the lifetime of the control. Unload stops the timer, which is
+            // enough to prevent a late tick.
+            _clickWaitTimer.Tick += MouseWaitTimer_Tick;
         }
         #endregion
 
@@ -73,8 +82,6 @@
             MouseLeftButtonDown += MeasurementControl_MouseLeftButtonDown;
             MouseDoubleClick -= MeasurementControl_MouseDoubleClick;
             MouseDoubleClick += MeasurementControl_MouseDoubleClick;
-            _clickWaitTimer.Elapsed -= MouseWaitTimer_Tick;
-            _clickWaitTimer.Elapsed += MouseWaitTimer_Tick;
         }
 
         private void MeasurementControl_Unloaded(object sender, RoutedEventArgs e)
@@ -83,33 +90,60 @@
             MouseLeftButtonDown -= MeasurementControl_MouseLeftButtonDown;
             MouseDoubleClick -= MeasurementControl_MouseDoubleClick;
 
-            _clickWaitTimer.Elapsed -= MouseWaitTimer_Tick;
-            // Stopping drops a pending single click, so it cannot open a detail for an unloaded
-            // control.
-            _clickWaitTimer.Stop();
+            // A pending single click must not open a detail for an unloaded control.
+            CancelPendingClick();
         }
 
         private void MeasurementControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Stopping first keeps the pending tick from also running OpenDetailCommand for the
+            // Cancelling first keeps the pending tick from also running OpenDetailCommand for the
             // same clicks.
-            _clickWaitTimer.Stop();
+            CancelPendingClick();
             (ParentControl as CommandableUserControl)?.EditDetailCommand?.Execute(DataContext);
             e.Handled = true;
         }
 
         private void MeasurementControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the first press of a series can be a single click. The second is a double click,
+            // and a third must not open the item that has just been sent to editing.
+            if (e.ClickCount != 1)
+            {
+                return;
+            }
+
+            // Start does nothing while the timer runs, so an earlier wait has to be cancelled for
+            // this press to get the full time.
+            CancelPendingClick();
+            _pressedItem = DataContext;
+            _clickWaitTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
             _clickWaitTimer.Start();
         }
 
         private void MouseWaitTimer_Tick(object sender, EventArgs e)
         {
+            // Read before cancelling, which clears it.
+            object item = _pressedItem;
+            CancelPendingClick();
+            (ParentControl as CommandableUserControl)?.OpenDetailCommand?.Execute(item);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stops the wait and forgets the pressed item. No tick follows until the next first press.
+        /// </summary>
+        private void CancelPendingClick()
+        {
             _clickWaitTimer.Stop();
-            // Invoked on the UI dispatcher because ParentControl and DataContext are dependency
-            // properties, which can only be read on that thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => (ParentControl as CommandableUserControl)?.OpenDetailCommand?.Execute(DataContext));
+            _pressedItem = null;
         }
+
+        /// <summary>
+        /// The double-click time set in Windows, in milliseconds.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
         #endregion
     }
 }
